The friendship gift board lists its tiers in plain table order, whatever the player can do with them. Someone who has already taken the early rewards sees those first, and a reward that is ready to collect can sit far down the list. When the board is laid out, tiers that can be collected now should come first, then tiers still out of reach, then tiers already taken, each group keeping its table order. A refresh that leaves the layout alone, as after a claim, must not move any tier; it only updates how each one looks.

SetData walks the values of the friend gift table and gives each one the next row, so the board always reads in table order. Nothing about the player affects the sequence. The player's state only comes in later, when a row is filled and the code decides between the claimed mark and the get button.

That means the information needed to order the board already exists, but it is worked out too late and too locally. SetItemData tests whether the id is in _gotIds and whether _myPoint is at least friendpoint, and uses the two answers straight away on the widgets. To order rows I need the same answers before any row is assigned, and I don't want the ordering and the button to disagree about what claimable means.

So the first step is to give the state a name. A small private enum with Claimable, Locked and Claimed covers every case, and a single method decides it from a table entry. Claimed is tested first, because the present code shows the mark for any id in _gotIds whatever the points are. After that, points at or above friendpoint mean Claimable, and anything below means Locked. With 120 points a 100-point tier is Claimable and a 150-point tier is Locked, which matches the example in the existing comment. A tier at exactly 120 is Claimable too, since the comparison stays inclusive.

For the ordering itself, the obvious tool is List.Sort with a comparison on the state. It isn't stable, though, so tiers in the same state could come out shuffled unless I also carry the table position as a tie-break. Walking the table once and dropping entries into groups is simpler. Claimable entries go straight into the result, locked and claimed ones into two temporary lists that are appended afterwards. Each group then keeps table order for free.

Take four tiers with ids 1 to 4 at 50, 100, 150 and 200 points, a player with 120 points, and _gotIds holding only 1. Today the rows come out as 1, 2, 3, 4, with the finished tier on top. With the grouping, tier 2 is claimable, 3 and 4 are locked and 1 is claimed, so the rows come out as 2, 3, 4, 1. The one thing the player can act on is at the top.

The harder question is what happens right after a claim. FriendShipWindow calls SetData with two arguments in one place and with a third argument of false in another, and that parameter already stands for leaving the layout alone. If I regrouped on every call, claiming tier 2 in the example would turn the sequence into 3, 4, 1, 2 at once. Because rows are matched by index, every row would change its content under the player's finger, and a quick second tap would land on a different tier.

I therefore keep the computed sequence in a field and rebuild it only when _repos is true. After the claim, SetData with ids 1 and 2, 120 points and false still walks 2, 3, 4, 1. The top row switches from its button to the claimed mark and nothing moves. The next call with the default value gives 3, 4, 1, 2.

One corner needs care. A first call with _repos set to false would find an empty sequence and draw nothing, whereas today it fills every row. Rebuilding when the list is empty as well closes that gap. If the table itself is empty the rebuild simply yields an empty list again, which costs nothing.

A refresh with false can also arrive with more points than before. The sequence stays put, but SetItemData works out the state afresh for each row, so a tier that has just been reached gets a live button where it stands. It rises to the front group on the next full layout. That seems the right split: appearance is always current, position only changes together with the layout.

I considered making the new sequence an optional argument and leaving table order as the default. The existing callers would then get nothing, and they are exactly the ones that open the board. The signature stays as it is, so both call forms keep compiling, and the only difference a caller notices is the order after a call that lays the board out.

Pooling deserves a second look, because its comment says rows are matched to table entries by index. Until now a given row would normally show the same gift every time; from here on it may show a different one after the next layout. The mark and the button are both set explicitly on every pass, in both directions, so a row that showed a claimed tier can show a claimable one later. The comment has to say that the match is with the ordered gifts. The claim handler probably finds its gift through the row, so the row's identity must be refreshed on each pass as well; that is worth confirming.

On the button, isEnabled becomes true only for the Claimable state. At present it depends on points alone, so a claimed tier has an enabled button on an inactive object. Under the new rule that hidden button is disabled instead. The player can't see or press it either way, and for every tier whose button is showing the result is the same as before: at 120 points the 100-point tier is live and the 150-point tier is not.

The ordering relies on the grid placing its children in the sequence in which the rows were created. If the grid in the prefab is set to sort its children by name or by some other rule, that rule would override the sequence, so the setting has to be checked there. I don't want to force it from code, since the layout settings belong to the prefab and the class only asks for a reposition.

A test should pin the four-tier example: 2, 3, 4, 1 on the first layout, the same sequence after a refresh with false and ids 1 and 2, and 3, 4, 1, 2 on the next full layout. It should also cover a tier whose friendpoint equals the player's points, a claimed tier above the player's points, which must land in the last group, and a first call with false that still fills the board. With nothing claimed and no points, every tier priced above zero is locked and the board must read in table order, exactly as today.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// Builds the gift board with one row per FriendGift table entry, showing the reward for the
-/// player's gender and whether that tier is claimed, claimable or still locked.
+/// player's gender and whether that tier is claimed, claimable or still locked. Claimable tiers
+/// are listed first, then locked ones, then claimed ones.
 /// </summary>
 public class FriendShipGift
 {
+    /// <summary>
+    /// Where a tier stands for the player, in the order the board lists the groups.
+    /// </summary>
+    private enum GiftState
+    {
+        /// <summary>The points reach the tier and its reward is not taken yet.</summary>
+        Claimable,
+        /// <summary>The points do not reach the tier yet.</summary>
+        Locked,
+        /// <summary>The reward is already taken.</summary>
+        Claimed
+    }
+
     private GameObject _boardRoot;
     private GameObject _itemPfb;
 
@@ -29,8 +43,8 @@
     private UILabel _labMyPoint;
 
     /// <summary>
-    /// Rows are matched to table entries by index and reused on later SetData calls instead of
-    /// being instantiated again.
+    /// Rows are matched to the entries of _orderedGifts by index and reused on later SetData calls
+    /// instead of being instantiated again, so a row can show another gift after a new layout.
     /// </summary>
     private List<GameObject> GoPools = new List<GameObject>();
 
@@ -39,6 +53,12 @@
     /// of each SetData.
     /// </summary>
     private Dictionary<UIButton, Item> rewardBtnsDict = new Dictionary<UIButton, Item>();
+
+    /// <summary>
+    /// The table entries in the order the board shows them. It is kept between SetData calls, so a
+    /// refresh without a reposition leaves every gift in its place.
+    /// </summary>
+    private List<FriendGift> _orderedGifts = new List<FriendGift>();
 
     public FriendShipGift(GameObject _root)
     {
@@ -50,6 +70,14 @@
         // The template row is hidden so that only its clones appear in the grid.
         _itemPfb.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the board for the given claimed ids and points.
+    /// </summary>
+    /// <param name="_gotIds">Ids of the gifts the player has already taken.</param>
+    /// <param name="_myPoint">The player's friendship points.</param>
+    /// <param name="_repos">True groups the gifts anew and repositions the grid; false only
+    /// refreshes the rows where they are.</param>
     public void SetData(List<int> _gotIds,int _myPoint , bool _repos = true)
     {
         int index = 0;
@@ -58,7 +86,12 @@
         _labMyPoint.text = this._myPoint.ToString();
 
         rewardBtnsDict.Clear();
-        foreach (FriendGift data in DataManager.Instance._friendGiftInfoDatas.GetUnits().Values)
+        // Grouped anew only together with a reposition, so the gifts do not change rows under the
+        // player's finger after a claim. The very first call always needs an order.
+        if (_repos || _orderedGifts.Count == 0)
+            BuildGiftOrder();
+
+        foreach (FriendGift data in _orderedGifts)
         {
             GameObject go = null;
             // The pool only grows: with 5 table entries and 3 pooled rows, indices 3 and 4
@@ -84,6 +117,48 @@
             _grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Refills _orderedGifts from the table: claimable tiers, then locked ones, then claimed ones.
+    /// </summary>
+    private void BuildGiftOrder()
+    {
+        List<FriendGift> lockedGifts = new List<FriendGift>();
+        List<FriendGift> claimedGifts = new List<FriendGift>();
+
+        _orderedGifts.Clear();
+        // Collected group by group instead of using List.Sort, which is not stable, so each group
+        // keeps the order of the table.
+        foreach (FriendGift data in DataManager.Instance._friendGiftInfoDatas.GetUnits().Values)
+        {
+            switch (GetGiftState(data))
+            {
+                case GiftState.Claimable:
+                    _orderedGifts.Add(data);
+                    break;
+                case GiftState.Locked:
+                    lockedGifts.Add(data);
+                    break;
+                default:
+                    claimedGifts.Add(data);
+                    break;
+            }
+        }
+        _orderedGifts.AddRange(lockedGifts);
+        _orderedGifts.AddRange(claimedGifts);
+    }
+
+    /// <summary>
+    /// Decides the state from the claimed ids and points of the latest SetData call. A taken tier
+    /// counts as claimed whatever the points are.
+    /// </summary>
+    private GiftState GetGiftState(FriendGift _info)
+    {
+        if (_gotIds.Contains(_info.id))
+            return GiftState.Claimed;
+
+        return _myPoint >= _info.friendpoint ? GiftState.Claimable : GiftState.Locked;
+    }
+
     private void SetItemData(GameObject _go,FriendGift _info)
     {
         UILabel friendShipPointLabel = Helper.GetElement<UILabel>(_go, "LabFriendShipPoint");
@@ -111,12 +186,13 @@
         EventDelegate.Add(rewardBtn.onClick, onLoginRewardItemClicked);
 
         // A taken tier shows its mark; the others show the get button, live once the points reach the tier.
-        bool bGot = _gotIds.Contains(_info.id);
+        GiftState state = GetGiftState(_info);
+        bool bGot = state == GiftState.Claimed;
         gotObj.SetActive(bGot);
         getBtn.gameObject.SetActive(!bGot);
-        // The button is enabled once the points reach the tier, e.g. 120 points enables a
+        // The button is enabled once the points reach an untaken tier, e.g. 120 points enables a
         // 100-point tier but not a 150-point one.
-        getBtn.isEnabled = _myPoint >= _info.friendpoint;
+        getBtn.isEnabled = state == GiftState.Claimable;
         // Assigned with '=', so a reused row gets its handler replaced rather than added a second
         // time.
         UIEventListener.Get(getBtn.gameObject).onClick = OnGotReward;
